When a PDF contains scanned or image-only pages, the extracted text shows only a bare page header for them, so the model cannot tell a blank page from unread content and may answer as if it saw everything. Make the extract say which pages gave no text, and how many.

The extraction loop writes a page header and then page.Text for every page up to pageCount. If a page has no text layer, page.Text is empty, and the extract holds a header followed by an empty line. Nothing throws, so this looks like success. Every provider except Anthropic depends on this text, because only Anthropic gets the PDF bytes, and the model behind those providers has no way to know that a page held content it never received.

I want the notice inside the extracted text, since that is what the model reads. Throwing when a page is empty would be wrong: a mixed document still has useful pages, and losing them over one scanned page is worse than today. Sending page images instead would need rendering and a vision-capable model, which is far more than this gap calls for. So each page without text gets a bracketed marker under its header, and a closing line gives the count, in the same bracketed style as the existing page-cap notice.

Take a three-page PDF whose second page is a scan. Today the second page gives "--- Page 2 ---" and a blank line, then page 3 follows. With the change, that header is followed by "[no extractable text; this page may be scanned, image-only or blank]", and the extract ends with "[1 of 3 pages read gave no text. Their content is missing from this extract.]". If all three pages have text, neither notice appears and the output is the same as now.

I test with IsNullOrWhiteSpace, so a page holding only spaces is marked too instead of passing its spaces through. The wording allows for a truly blank page, because the text alone cannot separate the two cases. The count is against pageCount, so pages beyond the cap stay covered by their own notice. Tests should pin a mixed document, a fully scanned one, a text-only one with unchanged output, and a capped one where both closing notices appear in order.

@@ -199,15 +199,30 @@
             // 60-page PDF with maxPages 50 prints pages 1 to 50 and then "10 more pages".
             var pageCount = Math.Min(doc.NumberOfPages, maxPages);
 
+            var pagesWithoutText = 0;
+
             for (var i = 1; i <= pageCount; i++)
             {
                 var page = doc.GetPage(i);
                 sb.AppendLine($"--- Page {i} ---");
-                sb.AppendLine(page.Text);
+                if (string.IsNullOrWhiteSpace(page.Text))
+                {
+                    // Say so explicitly, otherwise the model sees a bare header and cannot know
+                    // that it is missing content.
+                    sb.AppendLine("[no extractable text; this page may be scanned, image-only or blank]");
+                    pagesWithoutText++;
+                }
+                else
+                {
+                    sb.AppendLine(page.Text);
+                }
             }
 
             if (doc.NumberOfPages > maxPages)
                 sb.AppendLine($"[...truncated, {doc.NumberOfPages - maxPages} more pages]");
+
+            if (pagesWithoutText > 0)
+                sb.AppendLine($"[{pagesWithoutText} of {pageCount} pages read gave no text. Their content is missing from this extract.]");
 
             return sb.ToString();
         }
@@ -407,7 +422,8 @@
             if (string.IsNullOrEmpty(text)) text = "Analyze this PDF document.";
 
             // Only Anthropic gets the PDF bytes. Every other provider gets PdfPig text, so scanned
-            // or image-only pages give little or no text.
+            // or image-only pages give little or no text. ExtractPdfText marks the pages that give
+            // none.
             if (provider == "anthropic")
             {
                 // Anthropic supports native PDF document blocks
